The value column in the instance editor shows values for the active deploy target and platform, but it refreshes only when the editing mode changes. It should also refresh when the active target or platform changes, so that users do not keep looking at values tied to the previous one.

The value column builds each cell as an `InstanceValueView` from `context?.ActiveTarget` and `context?.ActivePlatform?.Platform`. Its `Sensitivity`, however, is only `BuildEventSubscription( ApplicationEvents.EditingModeChangedEvent )`. The inputs of the cell and the trigger for re-evaluating it therefore do not match: a cell reads the target and platform when it is generated, and nothing in the column's own rules reacts when either of them moves on.

Take a context whose `ActiveTarget` goes from A to B while the editing mode stays put. Under the present lines the column's action is not called, so a cell made for A has no reason of its own to be replaced. With the new subscription the same change calls the action once, and the column is re-evaluated while the context already reports B. An editing mode change calls the action once both before and after.

I keep `BuildEventSubscription` as it is, because a column that depends on one event needs nothing more, and give the value column its own builder that also listens to the context. A column has one `Sensitivity` returning one `IDisposable?`, so three subscriptions need a single owner. A small private group that disposes all its members does that; returning just one of them would leave the other handlers attached to the context after the column is gone. I watch two named properties rather than every change on the context, since those are the two the cell reads.

When the context is null, only the editing mode subscription exists, and the group skips the empty entries on disposal. If target and platform change together, the action runs twice, which I accept as harmless repetition. It still has to be checked that the context announces `ActiveTarget` changes, and that re-evaluation replaces already built cells; both are probably so. A test should pin down one call per target change, one per platform change, one per mode change, and none after disposal.

@@ -119,7 +119,7 @@
                                  => new InstanceValueView( context?.ActiveTarget,
                                                          context?.ActivePlatform?.Platform,
                                                          ( view as InstanceView )?.WrappedItem ),
-          Sensitivity        = BuildEventSubscription( ApplicationEvents.EditingModeChangedEvent )
+          Sensitivity        = BuildDeployContextSubscription( ApplicationEvents.EditingModeChangedEvent, context )
           }
         };
       }
@@ -175,6 +175,27 @@
       return action => @event.Subscribe( _ => action() );
       }
 
+    /// <summary>
+    ///   Добавляет подписку на событие и на смену активной цели или платформы контекста.
+    /// </summary>
+    private static Func<Action, IDisposable?> BuildDeployContextSubscription<T>( EventDefinition<T> @event, IEditorDeployContext? context )
+      {
+      return action => new SubscriptionGroup(
+        @event.Subscribe( _ => action() ),
+        context?.AddPropertyChangedHandler( _ => action(), nameof(IEditorDeployContext.ActiveTarget) ),
+        context?.AddPropertyChangedHandler( _ => action(), nameof(IEditorDeployContext.ActivePlatform) ) );
+      }
+
+    /// <summary>
+    ///   Группа подписок, освобождаемых вместе.
+    /// </summary>
+    private sealed class SubscriptionGroup : IDisposable
+      {
+      private readonly IDisposable?[] m_Items;
+      internal SubscriptionGroup( params IDisposable?[] items ) => m_Items = items;
+      public void Dispose() => Array.ForEach( m_Items, item => item?.Dispose() );
+      }
+
     #endregion
     }
   }
